When a task group runs over several network analysis layers, one layer that gets no task item ends the whole run. Every layer after it is silently left out, and the context does not say which layer was responsible.

Callers that start a group should be able to ask for such layers to be passed over, so that the remaining layers are still queued. After a group has been accepted, it should also be possible to find out which identifiers were tried without getting a task item. Callers that do not ask for this must keep today's behaviour, where the first such layer ends the run.

Next advances NALayerIdentifiers at most once per call, because the MoveNext test sits in a plain if. When QueueTaskItem returns null for the identifier it has just read, taskItem stays null and nothing is added to InitializedTaskItemList. The comment above that if spells out the consequence: with identifiers A, B and C, a null for B means that C is never queued. The walk treats "this layer could not be queued" and "there are no more layers" as the same event.

That is a reasonable rule for a group whose layers depend on each other, but a poor one for a group of independent layers, where a problem with B says nothing about C. The context also keeps no trace of B. InitializedTaskItemList holds only non-null items, so a caller sees a shorter list and cannot tell a rejected identifier from one that was never reached.

I make the choice an option of Initialize, because the other settings of a run arrive there too. The new parameter, skipUnqueuedIdentifiers, goes last and defaults to false, so existing calls still compile and still stop at the first null. Making skipping unconditional would be simpler, but it would change what the ribbon and the view models get today, and some of them may rely on an early stop. A settable property on the shared context would be worse, since a value set for one group could leak into the next one.

In Next, the if becomes a while that runs as long as no item has been obtained, the stage is not Finished and MoveNext succeeds. The taskItem test has to come first in that condition: once an item exists, the loop must leave without calling MoveNext, otherwise the following identifier would be consumed and lost. When an identifier yields null, it is recorded, and the loop breaks unless skipping was requested. I keep the loop inside Next rather than returning null for B and letting the caller ask again, because callers probably read null as the end of the group.

Take A, B and C, with QueueTaskItem returning null only for B. Under the present lines, the first call returns the item for A, the second returns null, and C is never tried. With the default setting the new lines give the same two results, and the record of unqueued identifiers holds B. With skipping on, the second call passes over B and returns the item for C, the third finds no more identifiers and returns null, and the record again holds just B. If all three yield null, the first call returns null either way, but the record holds A alone by default and A, B and C with skipping.

The record is filled in both modes, since knowing which layer stopped a default run is just as useful. It lists only identifiers that were tried, so C is absent from it in the default case above, and the comment on the accessor says so. The override values need no extra care, because overrideParameterValues is declared inside the loop body and starts as null on each pass, so B's arguments cannot reach C.

Initialize sets both new values just before it returns, based on accepted. An accepted call starts with an empty record and the requested setting, while a reset leaves the record null and the setting false. The accessor therefore returns null after a reset and a snapshot array otherwise. A call refused while the stage is Started returns before that point, so a running group keeps its setting and its record.

Tests should pin down the A, B, C sequence in both modes, a null for the last identifier, a group in which every identifier yields null, and a second accepted Initialize that clears the previous record. One thing still has to be checked before a caller turns the option on: if QueueTaskItem returns null for a reason that affects the whole group, skipping will try every remaining identifier within a single call to Next.

@@ -58,6 +58,21 @@
     /// InitializedNATaskItems.
     /// </summary>
     private List<NATaskItem> InitializedTaskItemList { get; set; }
+    /// <summary>
+    /// Set through Initialize. When true, Next passes over an identifier that gets no task item and
+    /// tries the following one; when false, that identifier ends the walk.
+    /// </summary>
+    private bool SkipsUnqueuedIdentifiers { get; set; }
+    /// <summary>
+    /// Every identifier Next tried for which QueueTaskItem returned null, in order.
+    /// </summary>
+    private List<NALayerIdentifier> UnqueuedIdentifierList { get; set; }
+
+    /// <summary>
+    /// Returns a snapshot array of the identifiers that were tried without getting a task item, or
+    /// null after a reset. Identifiers the walk never reached are not included.
+    /// </summary>
+    internal IEnumerable<NALayerIdentifier> UnqueuedNALayerIdentifiers => UnqueuedIdentifierList?.ToArray();
 
     internal NAResultSeverityType CompositeResultSeverityType
     {
@@ -78,13 +93,16 @@
     /// Returns false and changes nothing while Started. A null descriptor or identifier list resets
     /// all group state to None and returns false. Otherwise the inputs are stored, the stage
     /// becomes Queued and the method returns true. In every non-refused case TaskItem is cleared.
+    /// Pass true for skipUnqueuedIdentifiers to let the walk go on past an identifier that gets no
+    /// task item; by default the first such identifier ends the walk.
     /// </summary>
     internal bool Initialize(NATaskGroupDescriptor naTaskGroupDescriptor = null,
                               IEnumerable<NALayerIdentifier> naLayerIdentifiers = null,
                               IReadOnlyDictionary<NALayerIdentifier, IEnumerable<string>> groupOverrideParameterValues = null,
                               GPToolExecuteEventHandler handler = null,
                               string progressorDialogTitle = null,
-                              bool progressorIsCancellable = true)
+                              bool progressorIsCancellable = true,
+                              bool skipUnqueuedIdentifiers = false)
     {
       if (GroupStageType == NAStageType.Started)
       {
@@ -119,6 +137,8 @@
         accepted = true;
       }
       TaskItem = null;
+      SkipsUnqueuedIdentifiers = accepted && skipUnqueuedIdentifiers;
+      UnqueuedIdentifierList = accepted ? new List<NALayerIdentifier>() : null;
       return accepted;
     }
 
@@ -153,9 +173,13 @@
       // Generator may return null below.
       NATaskItem taskItem = null;
 
-      // The Finished check ends the walk for good. For example, with identifiers A, B and C, if
-      // QueueTaskItem returns null for B, then C is never queued.
-      if (GroupStageType != NAStageType.Finished && NALayerIdentifiers.MoveNext())
+      // The Finished check ends the walk for good. By default an identifier without a task item
+      // ends it too. For example, with identifiers A, B and C, if QueueTaskItem returns null for B,
+      // then C is never queued. With SkipsUnqueuedIdentifiers set, the same call goes on to C.
+      // The taskItem test comes first so that MoveNext is not called once an item is found.
+      while (taskItem == null
+         && GroupStageType != NAStageType.Finished
+         && NALayerIdentifiers.MoveNext())
       {
         var naLayerIdentifier = NALayerIdentifiers.Current;
         IEnumerable<string> overrideParameterValues = null;
@@ -174,6 +198,15 @@
         if (taskItem != null)
         {
           InitializedTaskItemList.Add(taskItem);
+        }
+        else
+        {
+          UnqueuedIdentifierList.Add(naLayerIdentifier);
+
+          if (!SkipsUnqueuedIdentifiers)
+          {
+            break;
+          }
         }
       }
 
